The rule for when a changed row becomes "Edit" is spelled out twice: once for ordinary grid cell edits and once for the authority chosen from the popup. The two can drift apart, and the rule decides what a row's MODE says after a change. State it in one place, and make the cell-edit handler read plainly, without its empty branch. What the operator sees must not change.

Two paths move a row to "Edit". In gridView1_CellValueChanged the row's MODE is read into mode, and after an empty branch for the "MODE" and "" field names, a mode of "" or "Delete" becomes "Edit". When the popup returns OK, the double-click code writes AUTH_CD and AUTH_NM, reads MODE again into authMode, and applies the same test and the same assignment. Only the variable name differs. Nothing ties the two copies together, so a new mode value or a changed rule for "Delete" could easily reach one path and miss the other.

I want the rule in one small private method that takes the DataRow, with both paths calling it. The column check stays in the cell handler, because it is about which column fired the event and has no meaning for the popup, which has already chosen its fields. Having the popup path raise or imitate a cell change is the other obvious way to share the logic, but it writes straight to the DataRow and has no CellValueChangedEventArgs to hand over; a method on the row is simpler. It can be static, since it touches nothing but its argument.

The cell handler also becomes easier to read. Today it has an if with an empty body whose only job is to keep the else-if from running. An early return for those two field names says the same thing, and matches the null check on currRow just above it. MODE is then read only after the column check instead of before it. Reading it has no side effect, so that order makes no difference to the result.

Taking a row whose MODE is "Delete" and changing its TEL_HP: the present lines fall through to the else-if and set "Edit"; the new lines pass the column check, call the method, and also set "Edit". Choosing an authority on a row whose MODE is "" gives "Edit" both ways as well. A row in "Add" matches neither value and keeps "Add" on both paths, and one already at "Edit" is simply left alone. A change event for the MODE column itself still does nothing, which matters because otherwise a change of the marker to "Delete" through the grid could be turned straight back into "Edit".

A test should pin the rule for each of the four values, "", "Delete", "Edit" and "Add", with the results "Edit", "Edit", "Edit" and "Add". It should also check that an event with field name "MODE" or "" leaves a "Delete" row untouched, and that an OK from the popup still stores RTN_CD and RTN_NM before the row is marked. The method is private, so these checks probably go through the two handlers, and nothing outside the class has to change.

@@ -230,14 +230,22 @@
 
             if (currRow == null) return;
 
-            String mode = currRow["MODE"].ToString();
-
-            if (e.Column.FieldName == "MODE" || e.Column.FieldName == "")
-            {
-            }
-            else if (mode == "" || mode == "Delete")
-            {
-                currRow["MODE"] = "Edit";
+            if (e.Column.FieldName == "MODE" || e.Column.FieldName == "") return;
+
+            MarkRowEdited(currRow);
+        }
+
+        /// <summary>
+        /// Sets MODE to "Edit" on an unchanged row or one marked "Delete"; any other mode, such as
+        /// "Add", is kept.
+        /// </summary>
+        private static void MarkRowEdited(DataRow row)
+        {
+            String mode = row["MODE"].ToString();
+
+            if (mode == "" || mode == "Delete")
+            {
+                row["MODE"] = "Edit";
             }
         }
 
@@ -282,12 +290,7 @@
                     currRow["AUTH_CD"] = pop.paramRtn.RTN_CD;
                     currRow["AUTH_NM"] = pop.paramRtn.RTN_NM;
 
-                    String authMode = currRow["MODE"].ToString();
-
-                    if (authMode == "" || authMode == "Delete")
-                    {
-                        currRow["MODE"] = "Edit";
-                    }
+                    MarkRowEdited(currRow);
                 }
                 else
                 {
